The revoke test covers only half of the outcomes a cashier can meet. App type "1" is checked only when the terminal accepts the revoke, and app type "9" only when it refuses. A POS that tied success to the app type instead of the status in the reply would still pass.

Please cover the two missing outcomes as well: a refused revoke by trace and an accepted revoke by order number, each with its own message. Keep all existing checks. A wrongly reported revoke misstates whether the customer's money was returned, so this matters.

The revoke test runs two round trips. The first ends with Assert.True on IsSuccess and the message 撤销成功, for a record that carries the trace 000000001234. The second attaches a terminal that answers "01" with 订单不存在, sends app type "9", and ends with Assert.False. Each trip is sound by itself, but together they change two things at once: the app type and the status move in step.

That leaves a gap. Suppose Revoke decided the result from the app type, or had a separate branch for "9" that never looked at the status. App type "1" would give true and "9" would give false, which is exactly what the present assertions ask for. The message checks do not close it, because a message can be copied correctly while the flag beside it is wrong. The file comment says that revoke replies are read for a status at offset 0 and a message at offset 2, without any distinction by app type, and nothing in the test holds the code to that.

The remedy is to cross the pairs. With app type "1" and status "01" the result has to be false, and with app type "9" and status "00" it has to be true. Taking the faulty implementation above, the present lines see true for "1" and false for "9" and pass; under the new lines the refused revoke of 00001234 returns true where false is expected, and the test stops there. A correct implementation gives false with 原单不存在 for that call and true with 已撤销 for the order number, so both new cases hold.

Both new cases do the same four things: attach a terminal with a given answer, revoke, compare the flag and the text, and pick up the record that was sent. I put that in a private helper, RevokeAnswered, which takes the status and message along with the expected outcome and returns the single record. A theory with four rows would be the obvious alternative, but the two app types fill different fields, so the rows would need extra columns for the expected trace and code, and the existing trips would lose their step-by-step comments. I would rather leave those as they are and place each crossed case directly after its counterpart.

The messages deserve some care. If the refused case reused 订单不存在 and the accepted one reused 撤销成功, a result that held on to text from an earlier trip could be harder to tell apart from a right one. I use two texts that appear nowhere else in the test, and I keep them no longer than the ones already there, because I do not want to rely on how wide the message field is. Using the same POS object for all four trips is deliberate as well: an accepted revoke is followed by a refused one, and a refused one by an accepted one, so an outcome carried over between calls would show.

The record should not depend on the answer, since the terminal replies only after it has received the request. I therefore check the fields that identify each kind of revoke again: code 01, a blank amount and the padded trace for app type "1", and code 41 with a blank trace for "9". I stop short of comparing the whole record with the earlier one. Some other field might legitimately vary between calls, and I would have to confirm that it does not before pinning it.

The helper returns only the record, so the accepted order-number case does not look at the extended entry point again. The refused case just before it already pins the JSON that carries the order number, and that is also decided before any reply arrives. The call to Single inside the helper still makes sure that each revoke sends exactly one request, whether it is accepted or refused.

Finally, the file comment should state the rule that the test now enforces: the reply is read the same way for a trace and for an order number. I leave out statuses other than "00" and "01", because these lines do not say how they are meant to be read, and guessing would pin behaviour that nobody has settled.

@@ -3,7 +3,8 @@
  * trip through a terminal attached by PosServiceTerminal. Each record has 16 leading spaces, a
  * 2-character transaction code at offset 16 and a 12-digit amount in fen at offset 18. The later
  * fields depend on the request type. Revoke replies are read for a 2-character status at offset 0
- * and a message at offset 2.
+ * and a message at offset 2, in the same way whether the revoke names a trace (app type "1") or an
+ * order number (app type "9").
  */
 using System;
 using System.Linq;
@@ -49,6 +50,20 @@
             Assert.Equal("000012345678", refund.Substring(38, 12));
         }
 
+        // Revokes through a newly attached terminal that answers with the given status and message,
+        // checks that the result reports them, and returns the one record that was sent.
+        private static string RevokeAnswered(LakalaPayPos pos, string number, string appType,
+            string status, string message, bool success)
+        {
+            var terminal = PosServiceTerminal.Attach(pos, request => PosServiceTerminal.Reply(191, 0, status, 2, message));
+
+            var result = pos.Revoke(number, appType);
+
+            Assert.Equal(success, result.IsSuccess);
+            Assert.Equal(message, result.Message);
+            return terminal.Requests.Single();
+        }
+
         [Fact]
         public void Revoke_SendsTraceOrOrderNumberAndParsesReply()
         {
@@ -71,6 +86,13 @@
             Assert.True(result.IsSuccess);
             Assert.Equal("撤销成功", result.Message);
 
+            // The status decides the outcome, not the app type. So status "01" reads as failure for
+            // app type "1" too, while the request still carries the same code, blank amount and trace.
+            record = RevokeAnswered(pos, "00001234", "1", "01", "原单不存在", false);
+            Assert.Equal("01", record.Substring(16, 2));
+            Assert.Equal(new string(' ', 12), record.Substring(18, 12));
+            Assert.Equal("000000001234", record.Substring(50, 12));
+
             terminal = PosServiceTerminal.Attach(pos, request => PosServiceTerminal.Reply(191, 0, "01", 2, "订单不存在"));
             // App type "9" sends code 41, leaves the trace field blank and passes the order number
             // as JSON through the extended entry point. Status "01" reads as failure.
@@ -82,6 +104,12 @@
             Assert.Equal("{\"order_no\":\"QR20240315001\"}", terminal.Externals.Single());
             Assert.False(result.IsSuccess);
             Assert.Equal("订单不存在", result.Message);
+
+            // Status "00" reads as success for app type "9" too, even right after a refused revoke
+            // on the same POS. The trace field stays blank.
+            record = RevokeAnswered(pos, "QR20240315001", "9", "00", "已撤销", true);
+            Assert.Equal("41", record.Substring(16, 2));
+            Assert.Equal(new string(' ', 12), record.Substring(50, 12));
         }
     }
 }
